The drop test only ever lets a slab overhang one side of the slab below, and it only looks at the first cut, made on a full-width slab. A game that shifted the kept part the wrong way on the opposite side, or that sized a later cut from the full width instead of what an earlier cut left, would still pass it. Please cover overhangs on both sides, and a second cut on an already narrowed slab, checking the kept slab and the broken-off piece each time. The existing checks should stay as strict as they are.

The existing drop test stops the slab at a target of 0.5, reads the accuracy, turns it into an overhang o and then checks where everything ends up. The kept part has to sit at below.z + o / 2 and the piece at below.z + o / 2 + 1. Both formulas carry a plus sign, which is right only because the target is positive. Nothing in that test says what happens when the slab is clicked while it hangs over the other edge.

That matters because the sign is where cutting code easily goes wrong. Take an accuracy of 75, so o is 0.5, with the slab below at z = 0. On the positive side the kept slab is centred at 0.25 and the piece at 1.25. On the other side they belong at -0.25 and -1.25. A game that always moved the kept part by plus 0.25 satisfies the present lines completely, although the player sees the slab jump to the wrong edge.

The natural way to close this is to run the same test for both targets, 0.5 and -0.5, as a theory. The accuracy is a measure of how much is lost, so I expect o to stay positive for either side, and the range check on o and the size checks can stand as they are. Only the two position checks need to know the side, so I multiply the shift by Math.Sign(target). For 0.5 that factor is 1 and the expected values are exactly today's; for -0.5 they become the mirrored ones. Copying the whole test for the negative case would also work, but it would repeat the score and text checks and let the two copies drift apart.

The second gap is the literal 2 and the literal 1 in those formulas: they are the full width and half of it. They hold for the first drop only. After a cut, the slab below is narrower in one direction, and a piece placed with a fixed half-width of 1 may be wrong. So I want a separate test that makes one cut at 0.5, then a second one on what remains, again with the second target on either side.

In that test I avoid assuming which way the second slab travels. Only one of x and z should change for a given slab, so the distance between the kept slab and the one below, taken as the sum of the x and z differences, gives half the signed overhang. Whichever difference is larger names the axis. I prefer this to working back from the accuracy, because I would first have to check whether the percentage of a narrowed slab is taken from its current width or from the full one, and the geometry does not need that answer.

Some numbers show what it pins down. Suppose the first cut leaves a slab 1.5 deep in z and 2 wide in x. If the next one moves along x and stops at -0.5, the kept part is 1.5 by 1.5 and shifted by -0.25, and the piece is 0.5 wide, 1.5 deep and centred 1.25 to the negative side. If it moves along z instead, the width to cut is 1.5, the kept depth is 1, and the piece sits 1 away from the centre, not 1.25. Both follow from reading the width off the slab below.

Deriving the overhang from the kept slab has one risk: a slab that never shifted would give zero and agree with itself. The range check around the target, a tenth either way, rules that out and also catches a shift in the wrong direction. I also check that the slab does not drift on the axis it did not move along, and that both the kept part and the piece keep the depth the first cut left there.

The second test expects exactly two pieces and takes the last as the newest, which relies on pieces being appended to their holder and on the first one not having been cleaned up yet. Both are probably true over so short a stretch of play. The three-decimal comparisons match the existing ones, and the comment at the top of the file should mention the wider coverage.

@@ -1,6 +1,6 @@
-// Platform Planet in the GameBase shell: dropping slabs with a click, the overhang that breaks off, the
-// accuracy score, the widening after a streak of accurate drops, a miss ending the game, saucers past a tall
-// stack, pause and the dev panel's settings.
+// Platform Planet in the GameBase shell: dropping slabs with a click, the overhang that breaks off on either
+// side, also over a slab already cut, the accuracy score, the widening after a streak of accurate drops, a miss
+// ending the game, saucers past a tall stack, pause and the dev panel's settings.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,22 +56,25 @@
             Assert.False(slab.isMoving);
         }
 
-        [Fact]
-        public void AClickDropsTheSlabTheOverhangBreaksOffAndTheAccuracyScores()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(-0.5f)]
+        public void AClickDropsTheSlabTheOverhangBreaksOffAndTheAccuracyScores(float target)
         {
             Play();
             Assert.Equal(2, Slabs().Count);
             var below = Slabs()[0].transform.position;
-            DropAt(0.5f);
+            int side = Math.Sign(target);
+            DropAt(target);
             float accuracy = LastAccuracy(), o = 2 * (1 - accuracy / 100);
             Assert.InRange(o, 0.4f, 0.6f);
             var kept = Slabs()[1].transform;
 
             Assert.Equal(2 - o, kept.localScale.z, 3);
-            Assert.Equal(below.z + o / 2, kept.position.z, 3);
+            Assert.Equal(below.z + side * o / 2, kept.position.z, 3);
             var piece = Assert.Single(Pieces());
             Assert.Equal(o, piece.localScale.z, 3);
-            Assert.Equal(below.z + o / 2 + 1, piece.position.z, 3);
+            Assert.Equal(below.z + side * (o / 2 + 1), piece.position.z, 3);
             Assert.NotNull(piece.GetComponent<Rigidbody>());
 
             Assert.Equal((int)accuracy, Gm().GetScore());
@@ -82,6 +85,34 @@
             Assert.Equal(3, Slabs().Count);
             Assert.True(Top().isMoving);
             Assert.Equal(kept.localScale, Top().transform.localScale);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(-0.5f)]
+        public void ASecondOverhangBreaksOffWhatTheFirstCutLeft(float target)
+        {
+            Play();
+            DropAt(0.5f);
+            DropAt(target);
+            Assert.Equal(2, Pieces().Count);
+            Transform below = Slabs()[1].transform, kept = Slabs()[2].transform, piece = Pieces().Last();
+            // The kept part is centred half the overhang off the slab below, along whichever of x and z it moved.
+            var shift = kept.position - below.position;
+            float o = 2 * (shift.x + shift.z);
+            Assert.InRange(o, target - 0.1f, target + 0.1f);
+            bool alongX = Math.Abs(shift.x) > Math.Abs(shift.z);
+            float Along(Vector3 v) => alongX ? v.x : v.z;
+            float Across(Vector3 v) => alongX ? v.z : v.x;
+            float width = Along(below.localScale), depth = Across(below.localScale);
+
+            Assert.Equal(width - Math.Abs(o), Along(kept.localScale), 3);
+            Assert.Equal(depth, Across(kept.localScale), 3);
+            Assert.Equal(0f, Across(shift), 3);
+            Assert.Equal(Math.Abs(o), Along(piece.localScale), 3);
+            Assert.Equal(depth, Across(piece.localScale), 3);
+            Assert.Equal(Along(below.position) + o / 2 + Math.Sign(o) * width / 2, Along(piece.position), 3);
             NoErrors();
         }
 
